A select question always presents its complete list of choices. Forms with dependent selects, such as a district list that follows a region, need one question to offer only part of its list. Today the only way is to take choices out of the list itself, which shifts positions and also affects every copy of the question in a repeat. Let a single question restrict what it offers, tell its listeners when that restriction is set, and let callers ask whether an answer is still on offer. Stored answers must keep resolving, unrestricted questions must behave as now, and a copied question starts unrestricted.

QuestionDef holds one list, `choices`, and hands it out whole through `Choices`. There is no notion of a choice that exists in the form but is not on offer right now. Anything that wants to narrow a select has to build its own list beside the question or change the one that `Choices` returns.

Changing that list does real damage. `CopyDefinitionTo` assigns `q.choices = choices`, so a question and its copies hold the same list object. If one repeat instance removes a choice because of an answer given in that instance, the choice vanishes from every other instance and from the question the copies came from. `GetChoice` also reads by position, so a removal changes what every later position means.

Take a question with the values north, south and east at positions 0, 1 and 2. Under the present lines, removing south from `Choices` makes `GetChoice(1)` return east and `GetChoice(2)` return null, while `GetChoiceForValue("south")` returns null as well. A saved answer of south then has no choice to take its label from. With a filter that rejects south, `GetOfferedChoices` gives north and east, `GetChoice(2)` is still east, and `GetChoiceForValue("south")` still finds its choice. `IsChoiceOffered("south")` is false and `IsChoiceOffered("east")` is true.

So I keep the definition and the offer apart. The list stays as it is, and each question gets a `ChoiceFilter`, a predicate over `SelectChoice`, where null means everything is offered. I considered making `Choices` itself return the narrowed list, which would reach existing readers without any work on their side. But that property returns the live list today, and a caller that adds to it or pairs its positions with `GetChoice` would break quietly once a filter is in place. A separate `GetOfferedChoices` makes the reader decide which of the two it means. The widgets that draw selects probably have to move over to it before users see a narrowed list, and that is a follow-up outside this class.

Another way would be to give each copy its own list of choices in `CopyDefinitionTo`. That stops instances from affecting each other, but it does nothing for positions or for saved answers, and it duplicates long lists for every repeat instance. A hidden marker on `SelectChoice` fails for the opposite reason: the choice objects are shared through the list, so a marker set for one instance would hide the choice in all of them. The condition has to live on the question.

Lookups by position and by value deliberately ignore the filter. Selection resolves its choice through `q.GetChoice(index)`, and the parser support code looks up choices by value, so both need the full list whatever happens to be offered at the moment. I write that down on the two methods and on `index`, because once `GetOfferedChoices` exists it is easy to assume that a place in its result equals `index`. In the example east is second in the offered list and still has index 2.

The filter is not carried over in `CopyDefinitionTo`. A predicate for a dependent select will usually capture an answer belonging to one particular repeat instance, and handing it to the next instance would make that one follow its neighbour's answer. A fresh copy therefore offers everything until someone sets its own filter. The cost is that a filter placed on a repeat's template does not reach the instances, so whoever sets up an instance has to set the filter too. The comments on the field and in the copy method say so.

Setting the filter alerts the state observers with `RuntimeDataChange`, so a listening widget has a chance to redraw. I alert on every assignment, even when the same delegate is assigned again, because the values it captures may have changed and assigning it again is then a natural way to announce that. The predicate runs on each call and nothing is cached, so the result always follows the current answers. How the form itself reacts to that alert still has to be checked; probably it treats it like any other runtime change.

`IsChoiceOffered` answers the question that follows a narrowing: is the current answer still allowed? I leave clearing or flagging the answer to the caller, since silently dropping data is no job for a definition class. It looks for any choice that has the value and passes the filter, so with duplicate values it agrees with `GetOfferedChoices`. An unknown value gives false. `GetOfferedChoices` always returns a new list, empty if nothing passes, so a caller can sort or trim it without touching the shared one.

A test should pin down the north, south and east case, including the unchanged indexes and the lookup of the rejected value. It should also set a filter on one of two copies and see the other still offer all three, copy a filtered question and find the copy unrestricted, and reset the filter to null to get the full list back. A listener should be alerted on each assignment. Finally, changing the list returned by `GetOfferedChoices` must leave `Choices` intact.

@@ -157,6 +157,10 @@
 	/// </summary>
 	public class SelectChoice
 	{
+		/// <summary>
+		/// The position in the question's full list of choices, set when the choice is added. It
+		/// does not depend on which choices the question offers.
+		/// </summary>
 		public int index;
 		public string value;
 		public string label;
@@ -193,13 +197,53 @@
 	/// </summary>
 	public class QuestionDef : FormElementBase, IQuestionDef
 	{
+		// shared with the copies of this question
 		private List<SelectChoice> choices = new List<SelectChoice>();
 
+		// belongs to this question alone, see CopyDefinitionTo
+		private System.Predicate<SelectChoice> choiceFilter;
+
 		public int ControlType { get; set; }
 
 		public List<SelectChoice> Choices
 		{
 			get { return choices; }
+		}
+
+		/// <summary>
+		/// Decides which of the choices this question offers; null offers them all. Setting it
+		/// alerts the state observers, also when the same filter is set again.
+		/// </summary>
+		public System.Predicate<SelectChoice> ChoiceFilter
+		{
+			get { return choiceFilter; }
+			set
+			{
+				choiceFilter = value;
+				AlertStateObservers(FormElementStateChange.RuntimeDataChange);
+			}
+		}
+
+		/// <summary>
+		/// The choices that pass the filter, in form order, as a new list. The place in this list
+		/// can differ from the index of the choice.
+		/// </summary>
+		public List<SelectChoice> GetOfferedChoices()
+		{
+			return choices == null ? new List<SelectChoice>() : choices.FindAll(PassesFilter);
+		}
+
+		/// <summary>
+		/// Whether a choice with the value is on offer; false for an unknown value.
+		/// </summary>
+		public bool IsChoiceOffered(string value)
+		{
+			return choices != null && choices.Exists(c => c.value == value && PassesFilter(c));
+		}
+
+		private bool PassesFilter(SelectChoice choice)
+		{
+			return choiceFilter == null || choiceFilter(choice);
 		}
 
 		public void AddSelectChoice(SelectChoice choice)
@@ -210,11 +254,18 @@
 			choices.Add(choice);
 		}
 
+		/// <summary>
+		/// The choice at the position in the full list, whether it is offered or not.
+		/// </summary>
 		public SelectChoice GetChoice(int i)
 		{
 			return choices != null && i >= 0 && i < choices.Count ? choices[i] : null;
 		}
 
+		/// <summary>
+		/// The choice with the value, whether it is offered or not, so that a stored answer
+		/// keeps its label.
+		/// </summary>
 		public SelectChoice GetChoiceForValue(string value)
 		{
 			return choices == null ? null : choices.Find(c => c.value == value);
@@ -239,6 +290,8 @@
 			QuestionDef q = (QuestionDef)te;
 			q.ControlType = ControlType;
 			q.choices = choices;
+			// The filter stays behind: it may depend on answers next to this very question, and
+			// a copy in another repeat instance has its own.
 		}
 	}
 
